When the new network alert is being built and the connection type cannot be derived from the zone, the diagnostics hold nothing about the request: no adapter, no zone, no interface value. That is the case where those details matter most, because someone has to work out which zone caused the failure. Adapter and zone details should be in the trace even when the derivation fails, along with the raw interface type and the error itself. The failure must still reach the caller unchanged, and a successful construction should trace exactly what it does today.

The constructor copies the two friendly names, asks NetZoneExtention.GetNetworkConnectionType for the connection type, and only then calls TraceProcessingInformation. That single method writes all three diagnostic messages: the adapter, the zone, and the connection type next to the raw TypeOfInterface. The order is deliberate, as the comment above the assignment says: the tracing method reads the ConnectionType property, so tracing first would log a default value.

The cost of that order shows when the derivation throws. Control leaves the constructor before any tracing has happened, so even the adapter and zone messages, which do not depend on the connection type at all, are lost. The message that pairs the derived type with the raw interface value exists to explain unexpected mappings, yet the most unexpected mapping of all, one that ends in an exception, is the one it can never describe. I do not know from here which values make the derivation throw, if any do today; that lives in NetZoneExtention and still has to be checked. The weakness in this constructor holds either way.

The root cause is that one method mixes two kinds of information with different prerequisites. Adapter and zone details are available as soon as the request is read, while the connection type message needs a finished derivation. I want to split along that line: one helper traces the request and runs first, and another derives the type and traces the outcome, good or bad. Since the second helper returns the value it has just traced, nothing reads the property early any more, and the ordering warning in the constructor can give way to a comment with the new reason for the order.

Simply moving the existing call above the assignment would be smaller, but it would bring back exactly the fault the old comment warns about. Wrapping the whole constructor body in a try block would also work, but it would blur which step failed, and the command setup has nothing to do with this problem. A try around the one derivation call keeps the failure message specific.

I also considered catching the exception and carrying on with a default ConnectionType. I reject that: the user is being asked how far to trust a network, and the alert would then present a connection type nobody derived. I do not know what the enum's default means either. So the catch block traces and uses a bare throw, which leaves the exception type and message as they are for whoever builds the view model. Wrapping it in a new exception would change what a caller can catch, for little gain once the trace holds the context.

Take a zone whose TypeOfInterface is the integer 17, and suppose the derivation throws an ArgumentOutOfRangeException for it. Under the present lines the constructor traces nothing and the exception propagates. Under the new lines the NetAdapter message comes first, then the NewZone message, then one starting "ConnectionType not derived from TypeOfInterface=11: ArgumentOutOfRangeException:" followed by the exception's own message, and the same exception propagates. The value is in hexadecimal, matching the success message, so both can be searched for in the same way.

For a zone with interface value 71 that derives normally, both versions write the adapter message, the zone message and then the ConnectionType message ending in "(47)", with the same text and in the same order. The only shift is that the first two are written before the derivation instead of after it. If the derivation traces anything of its own, those entries would now fall between them and the last message, which seems harmless.

The exception text goes in as a format argument, not as part of the format string, so braces inside it cannot upset the formatting. Catching Exception is broad, but nothing is swallowed, so a narrower type would only leave some failures undescribed. It needs the System import. The public surface stays the same, so NewNetworkAlertView, which takes this view model in its constructor, is unaffected. The file's header comment mentions the tracing, and I want it to state the order and the failure behaviour too.

A test should pin down the failing path if a zone can be found that makes the derivation throw: the adapter and zone messages are present, the failure message carries the hexadecimal interface value, and the original exception comes out unwrapped. A second test should fix the three messages and their order for an ordinary zone, with the traced connection type equal to the ConnectionType property. Both depend on being able to capture what AlertTracer writes, which I still have to check.

@@ -3,8 +3,12 @@
  * and the zone from the AskActionNewZone request. Display text comes from their friendly names,
  * and NetZoneExtention derives the connection type from the zone. Each of the three trust commands
  * writes its own severity code, 1, 2 or 3, into the request's NewZone, and learn-more opens a help
- * link. Construction also traces adapter, zone and connection type details for diagnostics.
+ * link. Construction also traces adapter, zone and connection type details for diagnostics. The
+ * adapter and the zone are traced before the connection type is derived, so when that fails they
+ * are already in the trace. The raw interface type and the error follow them, and the error still
+ * reaches the caller.
  */
+using System;
 using System.Windows.Input;
 using NorveVia.Kis.UI.Common;
 using NorveVia.Kis.UI.Services;
@@ -33,11 +37,11 @@
 
             NetworkAdapterName = netAdapter.FriendlyName;
             NetworkName = netZone.FriendlyName;
-            // Must be set before TraceProcessingInformation, which reads the ConnectionType
-            // property. Tracing first would log its default value instead.
-            ConnectionType = NetZoneExtention.GetNetworkConnectionType(netZone);
 
-            TraceProcessingInformation(askAction, netAdapter, netZone);
+            // The request is traced before the connection type is derived, so that a zone whose
+            // type cannot be derived still leaves its details in the trace.
+            TraceRequestDetails(askAction, netAdapter, netZone);
+            ConnectionType = DeriveConnectionType(askAction, netZone);
 
             // These lambdas read askAction.NewZone when the command runs, not the netZone local
             // taken above.
@@ -61,17 +65,37 @@
 
         public ICommand LearnMore { get; private set; }
 
-        private void TraceProcessingInformation(AskActionNewZone askAction, NetAdapter netAdapter, NetZone netZone)
+        private static void TraceRequestDetails(AskActionNewZone askAction, NetAdapter netAdapter, NetZone netZone)
         {
             AlertTracer.TraceProcessingInformation(askAction, "NetAdapter: ID={0}, State={1}, FriendlyName={2}",
                 netAdapter.ID, netAdapter.State, netAdapter.FriendlyName);
 
             AlertTracer.TraceProcessingInformation(askAction, "NewZone: AdapterID={0}, AdapterName={1}, ConnectionName={2}, FriendlyName={3}",
                 netZone.AdapterID, netZone.AdapterName, netZone.ConnectionName, netZone.FriendlyName);
+        }
 
-            // Formats the raw TypeOfInterface in hexadecimal next to the derived ConnectionType,
+        // Derives the connection type and traces the outcome, whether it succeeds or fails.
+        private static ConnectionType DeriveConnectionType(AskActionNewZone askAction, NetZone netZone)
+        {
+            ConnectionType connectionType;
+            try
+            {
+                connectionType = NetZoneExtention.GetNetworkConnectionType(netZone);
+            }
+            catch (Exception exception)
+            {
+                // Rethrown as it is: an alert with a made-up connection type would mislead the
+                // user who has to decide how far to trust the network.
+                AlertTracer.TraceProcessingInformation(askAction, "ConnectionType not derived from TypeOfInterface={0:X}: {1}: {2}",
+                    netZone.TypeOfInterface, exception.GetType().Name, exception.Message);
+                throw;
+            }
+
+            // Formats the raw TypeOfInterface in hexadecimal next to the derived connection type,
             // so an unexpected mapping can be matched to the interface value it came from.
-            AlertTracer.TraceProcessingInformation(askAction, "ConnectionType={0}({1:X})", ConnectionType, netZone.TypeOfInterface);
+            AlertTracer.TraceProcessingInformation(askAction, "ConnectionType={0}({1:X})", connectionType, netZone.TypeOfInterface);
+
+            return connectionType;
         }
     }
 }
